The mask editor is only tested with the live view turned half a circle. Nothing checks that on an upright view shapes appear and are stored exactly where they are, so an editor that always turned them would pass. The stored check also compares locations only, and no test draws a zone on a turned view and then looks at it upright. Cover the upright view alongside the turned one, and cover a zone drawn on a turned view that is reopened upright, including its size. A misplaced no-inspection zone would hide the wrong part of the image.

The mask editor test sets GD.Settings.RotateLiveImage to true, stores one no-inspection rectangle at (10, 5) with size 20 by 10, and opens the window. It expects that rectangle at (70, 45), draws a 10 by 10 rectangle at (0, 0), clicks button_Close, and expects the stored locations (10, 5) and (90, 50). That is a good check of the turned view, but the other value of the setting is never tried here, although it is just as much a state the editor can open in.

The gap has a concrete shape. Suppose the editor ignored the setting and turned every shape. With the setting at true, every assertion in the present test still holds. With the setting at false, such an editor would show the stored rectangle at (70, 45) when it belongs at (10, 5), and would store the rectangle drawn at (0, 0) at (90, 50) when it belongs at (0, 0). The present lines never ask that question.

The second weakness is in what is compared after closing. The final assertion selects only Location from NoInspectionZones, so a width or height lost on storing goes unnoticed. The drawn rectangle is also a square, which means that mixing up its width and height while turning it back gives the same (90, 50). The stored rectangle is not square, so it offers some protection on its own way through, but a freshly drawn shape has none.

For the upright view I make the existing test a theory with two rows. The row for false expects the stored rectangle at (10, 5) and the drawn one stored at (0, 0); the row for true keeps the values of today, (70, 45) and (90, 50). I write the expected coordinates out as literals. Computing them in the test from the flag and the 100 by 60 reference would repeat the arithmetic under test, and a mistake in the formula could then sit on both sides of the comparison. The comments keep the derivation readable for the turned row and say what the upright row means.

The name of the test can stay. It says that shapes are stored as they were shown, turned back on a rotated view, and that describes both rows: upright they are stored as shown, turned they are turned back. The rectangle sizes do not need to be parameters either, because half a circle leaves width and height as they are.

A separate case then covers the change of view. It starts from the same stored rectangle, opens the editor turned and draws a rectangle at (5, 8), 30 by 12. Turned back in the reference this belongs at (100 - 5 - 30, 60 - 8 - 12), which is (65, 40). The editor is closed and opened again upright, and there the first shape must have the bounds (10, 5, 20, 10) and the last one (65, 40, 30, 12). If width and height were swapped while turning back, the location would come out as (83, 22), so the uneven size makes that mistake visible.

I read the sizes from the shapes shown on the second opening and not from the stored zones. Bounds is already used on the shapes of the drawing context, while on the stored zones the test only uses Location. Whether the zones offer Bounds as well would have to be checked, and going through the second opening is closer to what a user sees anyway. After the second Close I compare the stored locations once more, so an upright opening that moved zones without anyone touching them fails too.

Three openings written out in full would repeat the same window handling, so I put it into one private helper, EditMask, which takes the view and the work to do on the drawing context. It sets the rotation before the window is constructed, because the editor may read the setting at either point, shows the window, hands over the DrawingContextForms, and leaves through button_Close, since that click is what stores the shapes. Failing assertions inside the callback still throw through the using block, so the window is disposed in that case as well.

Setting the rotation in more tests needs no new cleanup. Dispose already puts GD.Settings.RotateLiveImage back to the value captured earlier, and xUnit builds a fresh instance of the class for each theory row, so neither the rows nor the new case leak the setting into one another. The comment in Dispose speaks of a single mask editor test setting it, so I bring that into the plural, and the header of the file gains a line about the two views.

One assumption remains: the new case relies on the editor listing stored zones in their stored order when it opens. The present final assertion already fixes the order on storing, so the same order on opening is probably given, but it is the first thing to check if that case fails. The count of two is asserted before the first and last shapes are compared, so a lost or doubled zone shows up as such.

@@ -5,6 +5,7 @@
  * colours, the CanUndo and CanRedo flags or EdgeStrokes. The window tests swap the global
  * reference buffer, its presence flag and the service registry in the constructor and put them
  * back in Dispose. They reach private controls by reflection to click buttons as a user would.
+ * The mask editor is tried on an upright view as well as on one turned half a circle.
  */
 using System;
 using System.Collections.Generic;
@@ -248,7 +249,7 @@
         {
             GD.Memory.mReference = m_PreviousReference;
             GD.Production.ReferenceImagePresent = m_PreviousPresent;
-            // The constructor does not touch RotateLiveImage, but the mask editor test sets it, so
+            // The constructor does not touch RotateLiveImage, but the mask editor tests set it, so
             // it is restored here too.
             GD.Settings.RotateLiveImage = m_PreviousRotation;
             ServiceExtensions.Services.Uninitialize();
@@ -263,31 +264,60 @@
             return (T)window.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
         }
 
-        [Fact]
-        public void TheMaskEditorStoresTheShapesAsTheyWereShownTurnedBackOnARotatedView()
-        {
-            GD.Settings.RotateLiveImage = true;
+        /// <summary>
+        /// Opens the mask editor on an upright view or one turned half a circle, lets the test look
+        /// at the shapes shown or draw more, and leaves by the Close button.
+        /// </summary>
+        private static void EditMask(bool rotated, Action<DrawingContextForms> work)
+        {
+            GD.Settings.RotateLiveImage = rotated;
+            using (var editor = new nqMaskEditorWindow())
+            {
+                editor.Show();
+                work(Field<DrawingContextForms>(editor, "drawingContext"));
+                // Clicking Close is what writes the shapes back into the zone settings.
+                Field<Button>(editor, "button_Close").PerformClick();
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 10, 5, 0, 0)]
+        [InlineData(true, 70, 45, 90, 50)]
+        public void TheMaskEditorStoresTheShapesAsTheyWereShownTurnedBackOnARotatedView(bool rotated, int shownX, int shownY, int storedX, int storedY)
+        {
             // One no-inspection rectangle stored at (10, 5) with size 20 by 10; the two null
             // arguments leave the other zone lists unset.
             m_Zones.SetZones(new[] { new nqShapeRectangle(new Point(10, 5), new Size(20, 10)) }, null, null);
 
-            using (var editor = new nqMaskEditorWindow())
-            {
-                editor.Show();
-                var context = Field<DrawingContextForms>(editor, "drawingContext");
+            EditMask(rotated, context =>
+            {
                 // With the view turned half a circle in the 100 by 60 reference, the stored
-                // rectangle is shown at (100 - 10 - 20, 60 - 5 - 10) = (70, 45).
-                Assert.Equal(new Rectangle(70, 45, 20, 10), context.Shapes.Single().Bounds);
+                // rectangle is shown at (100 - 10 - 20, 60 - 5 - 10) = (70, 45); upright, at (10, 5).
+                Assert.Equal(new Rectangle(shownX, shownY, 20, 10), context.Shapes.Single().Bounds);
                 // A rectangle drawn at (0, 0), 10 by 10, in view coordinates is turned back on
-                // storing to (100 - 0 - 10, 60 - 0 - 10) = (90, 50).
+                // storing to (100 - 0 - 10, 60 - 0 - 10) = (90, 50); upright, it stays at (0, 0).
                 context.AddRectangle(new Rectangle(0, 0, 10, 10), Color.Yellow);
-
-                // Clicking Close is what writes the shapes back into the zone settings, after
-                // which both locations are checked.
-                Field<Button>(editor, "button_Close").PerformClick();
-            }
-
-            Assert.Equal(new[] { new Point(10, 5), new Point(90, 50) }, m_Zones.NoInspectionZones.Select(z => z.Location));
+            });
+
+            Assert.Equal(new[] { new Point(10, 5), new Point(storedX, storedY) }, m_Zones.NoInspectionZones.Select(z => z.Location));
+        }
+
+        [Fact]
+        public void AZoneDrawnOnATurnedViewKeepsItsPlaceAndSizeOnAnUprightOne()
+        {
+            m_Zones.SetZones(new[] { new nqShapeRectangle(new Point(10, 5), new Size(20, 10)) }, null, null);
+            EditMask(true, context => context.AddRectangle(new Rectangle(5, 8, 30, 12), Color.Yellow));
+
+            EditMask(false, context =>
+            {
+                Assert.Equal(2, context.Shapes.Count());
+                Assert.Equal(new Rectangle(10, 5, 20, 10), context.Shapes.First().Bounds);
+                // Turned back on storing: (100 - 5 - 30, 60 - 8 - 12) = (65, 40).
+                Assert.Equal(new Rectangle(65, 40, 30, 12), context.Shapes.Last().Bounds);
+            });
+
+            // Looking at the zones upright and closing again moves none of them.
+            Assert.Equal(new[] { new Point(10, 5), new Point(65, 40) }, m_Zones.NoInspectionZones.Select(z => z.Location));
         }
 
         [Fact]
